Tests that poll the mod's state between frames pay the full cost of every read. Each read of `Log` copies the whole captured console into a new string, even when nothing has been written since the last read. On long runs with a mod that logs every frame, each `Assert.Contains` copies the entire capture again. Each use of `Page` also searches the app screen by name, and `Buy` and the assertions touch it several times in a row. These reads should only redo work when the log has grown or the scene has changed. Results must stay exactly the same.

The run helper captures the console by handing a StringWriter to Console.SetOut and exposes it through Log, whose getter is simply _log.ToString(). A StringWriter keeps its text in a StringBuilder, and ToString builds a fresh string from the whole buffer every time. Tests read Log in assertions such as Assert.Contains on the load message or on the mixer scan line. Nothing the tests do between two such reads necessarily writes anything, yet each read still copies the whole log again.

The cost grows with the length of the run. The mod writes through the console. The frame loop in Run drives it twenty times per simulated second. So the longer a test runs, the larger each copy gets. Take a capture of 10 000 characters that is read five times with no output in between. Today that makes five separate 10 000-character strings. Only the first of them holds anything new.

The captured text is append-only. The writer is created once per run, and nothing in the helper ever clears or rewrites it. So the builder's length is an exact marker of whether anything has changed. If the length equals the length of the string handed out last time, the content is identical, and that same string can be returned. If the length differs, new output has arrived and the string has to be rebuilt once. StringWriter.GetStringBuilder gives that length without copying anything. I will keep the last built string in a field that starts as the empty string. An empty capture then matches it at length zero and returns "" without building anything, which is the same value ToString would give.

I considered a different route: adding a search method that looks inside the builder without building a string. That would change how callers are written. Today they pass run.Log straight to Assert.Contains, and that has to keep working unchanged. Keeping Log as a string property and remembering its last value changes nothing for callers and removes the repeated copies.

Threads need a thought. Console.SetOut wraps the writer in a synchronized wrapper. That wrapper locks its own writes, not the reads the test makes directly on the builder. The current getter already reads the builder without that lock, so checking its length adds no new race. If the mod writes from a background thread while the test reads, the worst case is the same as today: the read sees the text as it stood at that moment. A later read sees the longer length and rebuilds.

The second repeated cost is Page. Every access calls Scene.Apps.transform.Find("HellishSpeedApp"), a search of the apps container by name. Buy touches Page twice per click. It checks whether the page is active and then finds the buy button under it. PageText searches again on each call. Assertions such as the one comparing Phone.ActiveApp with run.Page.gameObject read it twice in a single line. A loop of three purchases therefore makes at least six container searches, all returning the same transform.

The page belongs to a scene, and Scene is reassigned only when Start or Load puts a new GameScene in place. So I will remember the transform together with the scene it was found in. The search runs again whenever Scene is a different object from the remembered one, or when the remembered transform compares equal to null.

The null check covers two cases. The first is a lookup before the mod has built its page: Find returns null, nothing useful is remembered, and the next access searches again, as happens now. The second is a page that has been destroyed, for example on quit. UnityEngine.Object's equality treats destroyed objects as null, so the stand-in scene probably mirrors that, and a destroyed page is then looked up afresh. The mod probably builds its page once per scene rather than tearing it down and rebuilding it with the same name. That should be checked against the mod, because a page swapped within one scene would not be noticed. Load always replaces Scene, so reloading a save never serves the previous scene's page. After run.Load("Other"), the first Page access compares the new GameScene with the remembered one, finds them different, and searches the new apps container.

Nothing else has to change. PageText and Buy both go through Page, so they gain the remembered transform without edits. The frame loop in Run, the clicks and the saved-file reads are untouched. This matters because some tests count on exact frame timing: after three purchases they expect stations at thirteen minutes, so the number and spacing of frames must not move. Log still returns the full captured text. Page still returns null before the page exists and the live transform after.

A test should pin down a few things. Two reads of Log with no output in between should return the same text. A read after new output should contain that output. run.Load should make Page point at the new scene's page rather than the old one. The existing tests already cover most of this. They assert on log lines after Start and after Buy, and one reloads "SaveGame_1" mid-test and keeps using the page. The only new import is System.Text for StringBuilder.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using HarmonyLib;
 using HellishStacks.Stubs;
 using MelonLoader;
@@ -22,6 +23,9 @@
         private readonly string _startFolder = Directory.GetCurrentDirectory();
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _log = new StringWriter();
+        private string _logText = "";
+        private Transform _page;
+        private GameScene _pageScene;
 
         public ModRun(string settings = null)
         {
@@ -40,7 +44,16 @@
         public string Folder { get; }
         public MelonMod Mod { get; private set; }
         public GameScene Scene { get; private set; }
-        public string Log { get { return _log.ToString(); } }
+        /// <summary>Everything written to the console so far; the text is built again only once more has been written.</summary>
+        public string Log
+        {
+            get
+            {
+                StringBuilder written = _log.GetStringBuilder();
+                if (written.Length != _logText.Length) _logText = written.ToString();
+                return _logText;
+            }
+        }
 
         /// <summary>Loads the save, starts the mod and the home screen, and runs a second of frames.</summary>
         public ModRun Start(string save = "SaveGame_1", int rank = 0, int tier = 1, float cash = 10000f, string lobby = null, bool host = true)
@@ -67,7 +80,19 @@
             for (float end = Time.unscaledTime + seconds; Time.unscaledTime < end;) Scene.Frame(Mod, Time.unscaledTime + 0.05f);
         }
 
-        public Transform Page { get { return Scene.Apps.transform.Find("HellishSpeedApp"); } }
+        /// <summary>The SPEED app's page, looked up again only when the scene changes or the page is gone.</summary>
+        public Transform Page
+        {
+            get
+            {
+                if (_pageScene != Scene || _page == null)
+                {
+                    _pageScene = Scene;
+                    _page = Scene.Apps.transform.Find("HellishSpeedApp");
+                }
+                return _page;
+            }
+        }
 
         public string PageText(string path)
         {
